GetCell throws instead of returning null when the column index does not name a column of the grid: a negative index, or one at or past the column count (including any index while the grid has no columns yet). It also often returns null for a column scrolled out of view horizontally, even after scrolling to it. Callers expect null, not an exception, and the cell whenever it can be built.

GetCell first checks the row, then finds the row's DataGridCellsPresenter and asks its generator for the container at `column`. If that lookup gives null, it calls `dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[column])` and looks up the container once more. Nothing checks `column` against `dataGrid.Columns.Count`. An index outside the columns makes the first lookup give null, and the indexer in the fallback then throws ArgumentOutOfRangeException. SelectRowByIndex answers an out-of-range row index with null, and the header comment promises null when a container cannot be obtained, so the exception breaks the helper's contract. Take a grid with two columns: `column` 3 today throws from `Columns[3]`. With the new guard it returns null before the presenter is searched. The same holds for `column` -1, and for any index on a grid whose columns have not been generated yet, where the count is zero.

The second problem is in the same fallback. ScrollIntoView with a column only queues the new horizontal offset. The cells presenter does not realize the column's cell until the next layout pass, so the immediate second ContainerFromIndex often still gives null for a column that horizontal virtualization skipped. SelectRowByIndex already calls UpdateLayout next to its ScrollIntoView, so calling `dataGrid.UpdateLayout()` between the scroll and the second lookup fits this file's style. It forces the pending layout synchronously, and the lookup then sees the realized cell. The cost is one layout pass, and only on the path where the cell was missing.

I put the range check right after the null check on the row and before the presenter search. An invalid index can never name a cell, so searching the visual tree or applying the row's template for it is wasted work. I compare against `dataGrid.Columns.Count` and not the presenter's item count, because `Columns[column]` is the call that throws. The presenter's items are probably the grid's columns in the same order, but that still has to be checked, so the guard stays tied to the indexer it protects. I return null rather than throwing a clearer exception because every other failure in this file returns null, and callers probably already treat null as "no cell".

Callers pass column 0 on grids that have columns, so for them nothing changes except that a virtualized first column now gets a layout pass before the retry. The summary on GetCell and the header comment both need updating to say that an out-of-range column gives null. The comment in the fallback also has to say why layout is updated, because its current wording implies that scrolling alone creates the cell.

A test should pin down that GetCell returns null, without throwing, for a column of -1 and for a column equal to `Columns.Count`, on a grid with a realized row. It should also check that on a grid narrow enough to virtualize its last column, requesting that column returns a non-null DataGridCell whose Column is `dataGrid.Columns[column]`.

@@ -2,7 +2,8 @@
  * Gets the row and cell containers of a WPF DataGrid, updating layout or scrolling when
  * virtualization has not created them yet. The row that SelectRowByIndex returns is passed to
  * GetCell, which finds the row's cells presenter in its visual tree and asks that presenter for
- * the cell. Both methods return null when the container still cannot be obtained.
+ * the cell. Both methods return null when the container still cannot be obtained, and also
+ * when the row or column index lies outside the grid.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,10 +38,18 @@
             return row;
         }
 
-        /// <summary>The cell of the row in the column at the index.</summary>
+        /// <summary>
+        /// The cell of the row in the column at the index, or null when the index lies outside
+        /// the grid's columns.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow row, int column)
         {
             if (row == null)
+                return null;
+            // A negative index, or one at or past the column count (which includes any index on a
+            // grid whose columns have not been generated yet), names no cell; returning null here
+            // keeps Columns[column] below from throwing.
+            if (column < 0 || column >= dataGrid.Columns.Count)
                 return null;
             DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(row);
             if (presenter == null)
@@ -54,9 +63,10 @@
             DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             if (cell == null)
             {
-                // Scrolling to the column creates a cell that horizontal virtualization had not
-                // built.
+                // Scrolling to the column only queues the new horizontal offset; the cell that
+                // horizontal virtualization had not built exists once layout has run again.
                 dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[column]);
+                dataGrid.UpdateLayout();
                 cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return cell;
